Indexing has no way to log a rejected response. When the _stream or _doc endpoint answers a batch with an unsuccessful response and nothing is thrown, there is no entry that records it. Both indexing failure entries need an exception, so callers can only log a success or fall silent. Deletion already covers this case with Warning entries that carry the raw response text. Indexing should get the same for each endpoint: the ids that were sent and what the endpoint replied, each with its own fixed event id so log queries can pick it out.

This class is a set of LoggerMessage partial methods that the logging source generator fills in. Each method has a fixed event id, a level and a template whose placeholders bind to parameters by name. Almost every operation has a start entry and a matching set of outcome entries. Deletion is the fullest case. LogDeletingContents opens it, LogDeleteContentsSuccess records the journal id, LogDeleteContentsFailed logs the raw response at Warning, and LogDeleteContentsException attaches the exception at Error. The path-based deletion entries mirror those four exactly.

Indexing does not follow that pattern. For the _stream endpoint there is only LogIndexToStreamSuccess, which takes the index ids and a journal id. For the _doc endpoint there is only LogIndexToDocSuccess, which takes the ids alone. The only failure entries on the send side are LogEventHubFailed and LogSendToSearchEngineFailed, and both require a System.Exception. Under the generator's rules that exception becomes the entry's exception and is not a template value. LogEventHubCancelled also takes an exception.

So a batch that reaches the endpoint and gets a plain unsuccessful response has nowhere to be logged. A caller can log nothing. It can log a success entry, which would be false. It can create an exception only to satisfy LogSendToSearchEngineFailed, which gives a misleading stack trace and still drops the response body. Or it can borrow LogDeleteContentsFailed, which has the wrong message, the wrong element type and the wrong event id. None of these is acceptable. A maintainer filtering logs by event id for indexing problems would simply never see these rejections.

Take a batch with ids a_en and b_en sent to _stream, where the endpoint replies with the text 400 Bad Request. Today the only outcome method with the right shape is LogIndexToStreamSuccess, and it would print "Index content: a_en, b_en successfully to _stream endpoint!. JournalId: …", which is wrong. Nothing would carry the response text. With the new entry the caller passes the ids and the response. At Warning level, under event id 1342870516, the log reads "Failed to index content: a_en, b_en to _stream endpoint. Response: 400 Bad Request". The ids are joined with commas, as the file's own comment on LogIndexingContent says enumerables are.

The _doc case works the same way under its own event id, 1094463728. For ids c_sv and a response of 503 Service Unavailable, the new entry gives "Failed to index content: c_sv to _doc endpoint. Response: 503 Service Unavailable". Today the caller can only choose between silence and an exception-based entry that has no Response placeholder.

I am adding two new methods rather than extending an existing one. Adding a response parameter to LogSendToSearchEngineFailed would change a signature that callers elsewhere in the program probably rely on. It would also mix two different failure modes under one event id, when the file's convention is one event per id so that queries can isolate it. A single method with an endpoint-name parameter would break from the success side too. That side already keeps _stream and _doc apart, as LogIndexToStreamSuccess and LogIndexToDocSuccess. Each failure entry should pair with its success entry in the same way.

The level is Warning. The response-bearing deletion failures, LogDeleteContentsFailed and LogDeleteContentsByPathFailed, are Warning, and their exception-bearing siblings are Error. Following that split keeps one rule across the file: a rejected response is a Warning with its text, and a thrown failure is an Error with the exception attached. Neither new method takes an exception parameter. If one is thrown, the existing send-failure entries still apply.

The parameters are IEnumerable<string> indexIds, named to bind to {IndexIds}, and string response, named to bind to {Response}. These are the same names and types the success entries and the deletion failures already use. Structured-log queries can then group success and failure by the same IndexIds key. I leave the journal id out of the _stream failure. The success entry takes it from a completed operation, and a rejected call probably has none to report. If it turns out the endpoint does return one on failure, it can go into a later entry. I do not want to invent it now.

The new methods sit directly after their success counterparts. The _stream failure goes between LogIndexToStreamSuccess and LogEventHubCancelled. The _doc failure goes between LogIndexToDocSuccess and LogSendToSearchEngineFailed. That keeps each endpoint's outcomes together in the same way the deletion entries are grouped.

A few comments need touching so they stay true and describe the convention. The class header gets a sentence saying that failures reported by a response, rather than by an exception, are Warning entries carrying the response text. The summary on LogSendToSearchEngineFailed already explains its relation to the EventHub entry. It gains a note that it covers thrown failures only, and that a rejected _doc response has its own entry. The LogDeleteContentsFailed summary notes that the indexing failure entries now follow the same pattern. Nothing about existing messages, levels or event ids changes.

There are some edge cases. If response is null, the generated formatter renders it as a null marker instead of throwing, as it does for the deletion entries. As with LogIndexingContent, a deferred query passed as indexIds is enumerated only when the level is enabled and the message is formatted. Callers should pass a materialised list, which the existing success calls probably already do. A very long response body is logged in full. Trimming it is the caller's business, and the same is true today for LogDeleteContentsFailed.

The event ids must not collide with any in the class. The generator probably warns on a duplicate id, and a duplicate would also defeat filtering. 1342870516 and 1094463728 do not appear among the existing ids. EventName uses nameof, as every other entry does, so each new method gets a distinct name without risk.

A test should call each new method on a capturing logger. It should assert the level is Warning, the event ids are 1342870516 and 1094463728 with matching event names, and the state exposes IndexIds and Response under exactly those keys. It should also assert the formatted text for one id, for two ids joined by commas, and for a null response. A reflection check over the class would confirm that every LoggerMessage event id is unique, which protects future additions as well.

@@ -4,7 +4,9 @@
  * marked with LoggerMessage, so the logging source generator writes its body at build time.
  * Callers do not build message strings themselves; they call these methods and pass the values.
  * The template placeholders are matched to parameters by name, and every method carries its own
- * fixed event id, so log queries can filter on a single event.
+ * fixed event id, so log queries can filter on a single event. Failures reported by an unsuccessful
+ * response rather than a thrown exception are logged at Warning level together with the raw response
+ * text; thrown failures are logged at Error level with the exception attached.
  */
 using EPiServer.Core;
 
@@ -103,6 +105,21 @@
             string journalId);
 
         /// <summary>
+        /// The failure counterpart of the stream success entry, for a batch the _stream endpoint
+        /// rejected without an exception being thrown. Logged at Warning level with the raw response
+        /// text, like the delete failure entries, and without a journal id.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 1342870516,
+            EventName = nameof(LogIndexToStreamFailed),
+            Level = LogLevel.Warning,
+            Message = "Failed to index content: {IndexIds} to _stream endpoint. Response: {Response}")]
+        public static partial void LogIndexToStreamFailed(
+            this ILogger logger,
+            IEnumerable<string> indexIds,
+            string response);
+
+        /// <summary>
         /// The message has no placeholders. The cancellation details reach the log only through the
         /// attached exception.
         /// </summary>
@@ -142,8 +159,23 @@
             IEnumerable<string> indexIds);
 
         /// <summary>
+        /// The failure counterpart of the doc success entry, for a batch the _doc endpoint rejected
+        /// without an exception being thrown. Logged at Warning level with the raw response text.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 1094463728,
+            EventName = nameof(LogIndexToDocFailed),
+            Level = LogLevel.Warning,
+            Message = "Failed to index content: {IndexIds} to _doc endpoint. Response: {Response}")]
+        public static partial void LogIndexToDocFailed(
+            this ILogger logger,
+            IEnumerable<string> indexIds,
+            string response);
+
+        /// <summary>
         /// Has the same shape as the EventHub failure entry but a separate event id, which keeps
-        /// the two send paths apart in the logs.
+        /// the two send paths apart in the logs. It covers thrown failures only; a rejected _doc
+        /// response is logged by the doc failure entry instead.
         /// </summary>
         [LoggerMessage(
             EventId = 1720837327,
@@ -182,7 +214,8 @@
             string journalId);
 
         /// <summary>
-        /// Logged at Warning level rather than Error, with the raw response text included.
+        /// Logged at Warning level rather than Error, with the raw response text included. The
+        /// _stream and _doc indexing failure entries follow the same pattern.
         /// </summary>
         [LoggerMessage(
             EventId = 621603055,
